When several geometries are merged into one custom geometry, its description carries only the id and type. A single extruded or half-space solid also gets a plane origin and normal, so the merged bodies, which are the hardest to trace back to their source, say the least about themselves. A merged description should keep its id and type at the front, then give the plane origin and normal of each extruded or half-space item, marked with its zero-based position in the list. A plane that cannot be read should be logged and left out, never costing the body. Descriptions of single geometries must stay as they are.

A custom geometry built from one solid and one built from several get very different descriptions today. For one geometry, `SetCustomGeometryDescription` looks at the type and, for an `FwExtrudedAreaSolid` or an `FwHalfSpaceSolid`, writes the extrusion, a plane location and a plane normal after the id and type. For two or more, the call passes only the wrapper, so the text ends after the type.

The cause is simply that the list never reaches the describing code. The planes are there to be read: each item is an `FwGeometry`, exactly what the single path inspects. The comment above the list branch even records that the merged description has only the id and type, so this is a known limit and not an accident of formatting.

It matters because merged bodies are common in this program. Slab code passes lists for actual bodies and for subtractive openings, and wall code passes a list for a replacement body. When one of those comes out wrong, the useful question is which source solid had which plane, and "id and type" does not answer it.

The knowledge of how to find a plane currently sits inside the branches that also write the description. An extruded solid takes it from its position's location and Z direction, a half-space from its base surface's location and normal. I could copy both branches into a list version, but then two places would have to agree on what the plane of a solid is. I prefer to pull that part into one helper, `TryGetPlane`, which returns false for any other geometry, and let both describing paths ask it.

With that in place the single path becomes short: if there is a plane, call the same `EncryptDescription` overload with the same extrusion, origin and normal; otherwise fall back to the id and type. The coordinates come from the same properties in the same order, so the text for a single solid is the same as now. I want that to hold exactly, because something may well read these strings.

For the merged text I keep the id-and-type prefix produced by the existing overload and append one section per item that has a plane. Each section is the item's position in square brackets, then its origin, then its normal, separated by single spaces. The position is needed because items without a plane add nothing; without it, the second plane in the text could be mistaken for the second item in the list. It is zero-based, matching how the list is indexed.

Take a wrapper with id 7 and type `ActualBody`, made from an extruded solid positioned at the origin with Z straight up and a half-space whose base lies at height 3 with the same normal. Today the description is "7 ActualBody". Afterwards, assuming the geometry library prints points and vectors in its usual parenthesised form, it reads "7 ActualBody [0] (0,0,0) (0,0,1) [1] (0,0,3) (0,0,1)".

Now put some other kind of geometry between those two. Today the text is again "7 ActualBody". Afterwards it has sections [0] and [2], and the gap tells the reader that item 1 has no plane to report. If no item in the list has a plane, nothing is appended and the result is "7 ActualBody", just as it is now.

I leave the extrusion direction out of the merged text. In the single description it is one vector belonging to one solid. A merged body can mix extrusions with different directions and half-spaces, so a single direction at the front would suggest something about all the parts that need not be true. The plane origin and normal can be read honestly for each item, so those are what I report.

The coordinates deserve a word. The single path reads the location and normal straight from the source geometry and applies no transform to them while describing. I do the same for merged items, so the numbers mean the same thing in both forms: the plane as the source solid defines it. Moving the planes along with the body might be useful, but it would change the values in existing single descriptions, which is a separate decision.

There is one new risk. Describing a merged body now calls `GetLocation` and `GetNormal` on base surfaces, which the list describing step never did. If one of those raises an `FwException`, a caller that gets a finished body today would get an exception instead, over a piece of text. So the loop catches `FwException` for each item, logs it through `AppLogger`, and moves on. The body survives, the other sections survive, and the prefix is always written. I keep the catch in the loop and not in `TryGetPlane`, so a failure while reading a single solid's plane still leaves the describing method as it does today.

I catch only `FwException` and not everything. That is the framework's own error type, and a wider catch would hide programming mistakes. A malformed solid that fails in some other way would probably already have failed while the body was being built, before any description is attempted.

Two things are still to be checked outside this class. If some reader splits descriptions on spaces, it should cope with merged ones that have more after the type; one that takes just the first two words keeps working. And a merge of very many solids now gives a long string, so it is worth confirming that whatever displays or stores the description sets no tight length limit. The comments that promise only an id and type for merged bodies also have to be put right, including the summary at the top.

A test should pin the single form first: an extruded solid, a half-space and some other geometry each give the same text as before. Then it should cover a merged pair with both planes in list order, a list with a plane-less item in the middle so that the positions skip a number, and a list with no planes at all that gives just the id and type. If a surface that throws `FwException` can be faked, one more case should show that the wrapper still comes back with its prefix and the remaining sections.

@@ -3,11 +3,13 @@
  * Geometry input is turned into a MassElement by the OpGeometryFactory singleton, moved by the
  * given transform, wrapped with its component index and types, and then described. The description
  * starts with the wrapper's id and type. For a single extruded-area or half-space solid, it also
- * carries the extrusion direction and a plane origin and normal. DisposeCustomGeometry disposes
- * every item of a list and then empties it.
+ * carries the extrusion direction and a plane origin and normal. For a body merged from several
+ * geometries, it carries the list position, plane origin and plane normal of each such solid.
+ * DisposeCustomGeometry disposes every item of a list and then empties it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Autodesk.Aec.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Aec.Ifc.FrameWork;
@@ -52,7 +54,8 @@
       OpCustomGeometry opCustomGeom = null;
       // A single item reuses the single-geometry overload, with its richer description and its
       // FwException handling. Two or more items are merged into one mass element whose description
-      // has only the id and type. An empty list returns null.
+      // has the id and type, then the plane of each extruded or half-space item. An empty list
+      // returns null.
       if (geoList.Count == 1)
       {
         opCustomGeom = CreateCustomGeometry(geoList[0], xForm, componentIndex, type, operationType);
@@ -66,7 +69,7 @@
           componentIndex,
           massE,
           type, operationType);
-        SetCustomGeometryDescription(ref opCustomGeom);
+        SetCustomGeometryDescription(ref opCustomGeom, geoList);
       }
       return opCustomGeom;
     }
@@ -97,27 +100,12 @@
 
     private static void SetCustomGeometryDescription(ref OpCustomGeometry customGeom, FwGeometry geo, Vector3d extrusion)
     {
-      // An extruded solid supplies its plane from its position's location and Z direction. A
-      // half-space solid uses its base surface's location and normal instead. Any other geometry
-      // gets only the id and type.
-      if (geo is FwExtrudedAreaSolid)
-      {
-        FwExtrudedAreaSolid geoEx = geo as FwExtrudedAreaSolid;
-        FwCoordinate posCoord = geoEx.Position;
-        Point3d location = new Point3d(posCoord.Location.X, posCoord.Location.Y, posCoord.Location.Z);
-        Vector3d normal = new Vector3d(posCoord.ZDir.X, posCoord.ZDir.Y, posCoord.ZDir.Z);
-        customGeom.Description = EncryptDescription(customGeom.Id, customGeom.Type, extrusion, location, normal);
-      }
-      else if (geo is FwHalfSpaceSolid)
-      {
-        FwHalfSpaceSolid geoHS = geo as FwHalfSpaceSolid;
-        FwSurface plane = geoHS.BaseSurface;
-        FwPoint location = plane.GetLocation();
-        FwVector normal = plane.GetNormal();
-        Point3d commonLocation = new Point3d(location.X, location.Y, location.Z);
-        Vector3d commonNormal = new Vector3d(normal.X, normal.Y, normal.Z);
-        customGeom.Description = EncryptDescription(customGeom.Id, customGeom.Type, extrusion, commonLocation, commonNormal);
-      }
+      // A geometry that defines a plane is described with the extrusion direction and that plane.
+      // Any other geometry gets only the id and type.
+      Point3d origin;
+      Vector3d normal;
+      if (TryGetPlane(geo, out origin, out normal))
+        customGeom.Description = EncryptDescription(customGeom.Id, customGeom.Type, extrusion, origin, normal);
       else
         SetCustomGeometryDescription(ref customGeom);
     }
@@ -125,6 +113,34 @@
     private static void SetCustomGeometryDescription(ref OpCustomGeometry customGeom)
     {
       customGeom.Description = EncryptDescription(customGeom.Id, customGeom.Type);
+    }
+
+    private static void SetCustomGeometryDescription(ref OpCustomGeometry customGeom, IList<FwGeometry> geoList)
+    {
+      // The text begins with the same id and type as any other description. Each item that defines
+      // a plane then adds its own section. Items without a plane add nothing, so a list of only
+      // such items is described by the id and type alone.
+      StringBuilder desc = new StringBuilder(EncryptDescription(customGeom.Id, customGeom.Type));
+      for (int i = 0; i < geoList.Count; i++)
+      {
+        try
+        {
+          Point3d origin;
+          Vector3d normal;
+          if (TryGetPlane(geoList[i], out origin, out normal))
+          {
+            desc.Append(" ");
+            desc.Append(EncryptDescription(i, origin, normal));
+          }
+        }
+        catch (FwException e)
+        {
+          // The merged body is already built, so an unreadable plane costs only its own section.
+          AppLogger.LogException(e);
+          AppLogger.LogError("Custom Geometry plane not described!");
+        }
+      }
+      customGeom.Description = desc.ToString();
     }
 
     private static string EncryptDescription(int id, OpCustomGeometryType type,
@@ -150,5 +166,40 @@
     {
       return String.Format("{0}", id);
     }
+
+    private static string EncryptDescription(int listIndex, Point3d planeOrigin, Vector3d planeNormal)
+    {
+      // For the first item of a list this gives "[0]", the origin and the normal, separated by
+      // single spaces.
+      return String.Format("[{0}] {1} {2}", listIndex, planeOrigin, planeNormal);
+    }
+
+    private static bool TryGetPlane(FwGeometry geo, out Point3d origin, out Vector3d normal)
+    {
+      // An extruded solid supplies its plane from its position's location and Z direction. A
+      // half-space solid uses its base surface's location and normal instead. Any other geometry
+      // has no plane to report.
+      if (geo is FwExtrudedAreaSolid)
+      {
+        FwExtrudedAreaSolid geoEx = geo as FwExtrudedAreaSolid;
+        FwCoordinate posCoord = geoEx.Position;
+        origin = new Point3d(posCoord.Location.X, posCoord.Location.Y, posCoord.Location.Z);
+        normal = new Vector3d(posCoord.ZDir.X, posCoord.ZDir.Y, posCoord.ZDir.Z);
+        return true;
+      }
+      if (geo is FwHalfSpaceSolid)
+      {
+        FwHalfSpaceSolid geoHS = geo as FwHalfSpaceSolid;
+        FwSurface plane = geoHS.BaseSurface;
+        FwPoint planeLocation = plane.GetLocation();
+        FwVector planeNormal = plane.GetNormal();
+        origin = new Point3d(planeLocation.X, planeLocation.Y, planeLocation.Z);
+        normal = new Vector3d(planeNormal.X, planeNormal.Y, planeNormal.Z);
+        return true;
+      }
+      origin = new Point3d();
+      normal = new Vector3d();
+      return false;
+    }
   }
 }
